Every click on the balance button in the table 1 selection form opens another balance window, and each one keeps the account type it was given when it opened. After the operator moves to another account type, an older window can sit beside the form showing a balance for the wrong type. We want at most one balance window per form: a new click replaces the open one at the same spot on screen with fresh contents. When the round changes and a different, non-empty account type is in force, an open window should switch to it without taking focus from the form.

The button handler builds a new FrmBalanceT1 from dateP2, typeAcc and cboTamBom, calls Show on it and then forgets it. Show is modeless, so the operator can keep working on the form, which is what we want. But the only reference is the local frm, so nothing in the handler can tell later that a window is already open. Two clicks give two windows, and five clicks give five.

The second half of the problem is that typeAcc is handed over once, when the window is created. The form itself reacts to the account type whenever the round selection changes: types "1" and "2" share one panel, "5" uses another. An open balance window gets no such signal. Suppose it is opened while typeAcc is "1" and the operator then moves to type "5". The next round change puts the form on panel6 with count2Ponpan, while the balance window still holds "1". Nothing on this side corrects that, and with several windows open it is hard to know which one to trust.

So the form has to remember two things: the window it has open and the account type that window was opened for. I keep them in balanceWindow and balanceTypeAcc. With those, the button and the round handler can share one routine that builds the window, and the constructor call stays exactly as it is today, with the same three arguments.

For a repeated click, the obvious alternative is to bring the existing window forward. I decide against it, because today a click always constructs a window from the current values, and an operator may well click again precisely to get up-to-date figures. Merely activating the old window would lose that. Replacing it keeps the fresh contents and still leaves one window. The price is that two balances can no longer be held side by side, which is the point of the request. The replacement takes over the old location, so it does not jump around. If the old window is minimised or maximised its Location is not a useful position, so I read RestoreBounds in that case.

For the account type, I compare typeAcc with the remembered value instead of reopening on every round change. Picking another round under type "1" therefore leaves the window alone, and a round list that raises the event several times while it is being refilled causes one replacement at most. Going from "1" to "5" closes the "1" window and opens one for "5". The fallback comment in the round handler allows for a null typeAcc, and I do not want a selection event to construct a window with no account type, so an empty or null value leaves the open window as it is. An explicit click still passes whatever typeAcc holds, as now.

The position of the call in the round handler matters. Showing a form moves the focus, and the grid part of that handler relies on the selected text of cboRound, which probably does not survive losing focus. I therefore put the call after all the grid binding. Once the new window is up I call Activate on the form, so the operator can go on choosing. If the two overlap, the form may end up in front; I accept that over having the keyboard jump to another window in the middle of a selection.

The operator can also close the balance window by hand. A FormClosed handler clears the reference then, so a later round change does not bring back something that was dismissed on purpose. It checks the sender first: if an older window refuses to close and goes away later, it must not wipe the reference to its successor. The new window is constructed before the old one is closed, so if the constructor throws, the existing window is still there.

I leave two things alone. Closing the form does not close the balance window, and a change of dateP2 alone does not trigger a replacement; the next click picks the date up. The dashboard and the tests create this form through its parameterless constructor, which is unaffected, and the first click does what it does now.

Tests should pin down that two clicks leave exactly one open FrmBalanceT1, and that it is not the first instance. They should also check that a round change under the same type keeps the instance, that a change from "1" to "5" replaces it, that an empty type keeps it, and that nothing opens on a round change after the window has been closed by hand.

@@ -2,9 +2,11 @@
  * Picks the panel and counting routine that match the account type in typeAcc whenever the round
  * selection changes. If a round is selected, it then rebinds the main grid, choosing the loader
  * from the account type combo box and from whether the round text equals "ทุกครั้ง". A button
- * opens FrmBalanceT1 with the form's dateP2, typeAcc and cboTamBom.
+ * opens FrmBalanceT1 with the form's dateP2, typeAcc and cboTamBom. Only one such window is kept
+ * open, and a round change replaces it when typeAcc is no longer the type it was opened for.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using System.Data.OleDb;
@@ -12,6 +14,11 @@
 {
     public partial class FormSelection1Details : RadForm
     {
+
+        // The balance window that is open now, null when there is none, and the account type
+        // it was opened for.
+        private FrmBalanceT1 balanceWindow;
+        private string balanceTypeAcc;
 
         private void cboRound_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -65,13 +72,57 @@
                     }
                 }
             }
+
+            // Comes last: opening a window takes the focus from cboRound, whose SelectedText is
+            // read above.
+            FollowAccountTypeInBalanceWindow();
         }
 
         private void button14_Click(object sender, EventArgs e)
         {
+            OpenBalanceWindow();
+        }
+
+        // Opens a balance window for the current values. A window that is already open is closed,
+        // and the new one takes its place on the screen.
+        private void OpenBalanceWindow()
+        {
+            FrmBalanceT1 old = balanceWindow;
+            FrmBalanceT1 frm = new FrmBalanceT1(dateP2, typeAcc, cboTamBom);
+            if (old != null)
+            {
+                // Location is of no use while the window is minimised or maximised.
+                Point place = old.WindowState == FormWindowState.Normal ? old.Location : old.RestoreBounds.Location;
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = place;
+                old.Close();
+            }
+            frm.FormClosed += BalanceWindow_FormClosed;
+            balanceWindow = frm;
+            balanceTypeAcc = typeAcc;
             // Show opens the window modelessly, so this form stays usable while it is open.
-            FrmBalanceT1 frm = new FrmBalanceT1(dateP2, typeAcc, cboTamBom);
             frm.Show();
+        }
+
+        // Replaces an open balance window once typeAcc has moved on to another account type.
+        private void FollowAccountTypeInBalanceWindow()
+        {
+            if (balanceWindow == null || string.IsNullOrEmpty(typeAcc) || balanceTypeAcc == typeAcc)
+            {
+                return;
+            }
+            OpenBalanceWindow();
+            // The user is still choosing on this form, so it gets the focus back.
+            Activate();
+        }
+
+        private void BalanceWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A replaced window that closes late must not clear the reference to its successor.
+            if (sender == balanceWindow)
+            {
+                balanceWindow = null;
+            }
         }
     }
 }
